Daily summaries can be asked for by date range, but monthly summaries can only be loaded one month at a time, and yearly ones either singly or all at once. Anyone who needs a user's summaries for a period has to walk the months by hand, including the step over a year boundary. Please make it possible to load monthly and yearly summaries for a from and to date, oldest first. Each result should say which month or year it belongs to, even when the load returns nothing for it. Existing callers and existing implementations of the service must keep working unchanged.

The contract describes three levels of summary, and its opening comment already shows the imbalance: daily summaries are addressed by a date or a date range, while monthly ones go by user, month and year, and yearly ones by month and year or by year alone. LoadSummary takes one month and one year and returns one ISummary. On the yearly side there is LoadYearlySummary for a single year and LoadAllYearlySummaries for everything, with nothing in between.

The cost falls on callers. A period from 15 November 2023 to 3 February 2024 takes four LoadSummary calls today, with the pairs 11/2023, 12/2023, 1/2024 and 2/2024. Looping over the month number alone does not work, because 11 is greater than 2, so each caller has to carry the year along itself. That is easy to get wrong, and it is the same arithmetic every time, so it belongs next to the contract.

The obvious move is to declare two more members on ISummaryService. I decide against it, because every class implementing the interface would stop compiling until it gained them, and there is probably at least one such class elsewhere in the program. Default interface methods would avoid that, but they depend on a language version and runtime I cannot assume here. Extension methods in the same namespace give callers the same syntax, need nothing from implementations and can be built entirely on LoadSummary and the year-only LoadYearlySummary. The price is that an implementation cannot replace the month-by-month loading with one query through the interface. I accept that, since the number of calls is the same as a caller makes by hand.

For months, LoadSummaries starts from the first day of the month of fromDate and computes the distance to the month of toDate as a count of months. For the example above that is one year times 12, plus 2, minus 11, which is 3. The loop runs from 0 to 3 inclusive and loads November, December, January and February in that order. Counting also means the loop never has to step past the last month, so a range ending in December 9999 does not overflow DateTime, as a cursor advanced after each pass would.

For years, LoadYearlySummaries simply runs from fromDate.Year to toDate.Year inclusive, which gives 2023 and 2024 for the same period. It uses the overload that takes a year alone, because the one with a month would force me to pick a month on the caller's behalf.

Both methods return pairs and not a flat list. I have to check what LoadSummary does when a month has no stored summary, but it may well return null, and a flat list would then leave the caller guessing which month is empty. With the first day of the month, or the year, beside each result, a gap stays visible and the number of entries always matches the period. Whatever the single load returns goes into the pair untouched, and any exception it throws passes straight through.

Days within a month play no part, and the comments need to say so. From 20 March to 5 March of the same year has a distance of 0 and still yields March, because only month and year are compared. If toDate lies in an earlier month, say November 2023 after a fromDate in February 2024, the distance is -3, the loop never runs and the list is empty. The yearly method likewise gives an empty list when the year of toDate is the earlier one.

Since the existing signatures stay as they are, the remaining work is documentation: the opening comment should mention period loading, and the two single-period loads should point to their range counterparts. A test with a stub service should pin down the month and year pairs passed for the November to February example, their order, the entry kept for a null result, a range inside one month, and the empty list for a reversed range.

@@ -3,7 +3,8 @@
  * monthly and yearly level, each call going through an ITellaLinConnection. Monthly summaries are
  * addressed by user, month and year, daily ones by a date or a date range, and yearly ones by
  * month and year or by year alone. Alongside load, calculate, save and delete, it exposes locking
- * up to a date and the removal of summaries on either side of the last lock.
+ * up to a date and the removal of summaries on either side of the last lock. Extension methods
+ * beside the contract load monthly and yearly summaries for a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         ISummary CreateSummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
+        /// <summary>
+        /// Loads a single month; SummaryServicePeriodExtensions.LoadSummaries covers a date range.
+        /// </summary>
         ISummary LoadSummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
         ISummary CalculateSummary(ITellaLinConnection connection, Guid userId, int month, int year);
@@ -84,6 +88,9 @@
 
         IYearlySummary LoadYearlySummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
+        /// <summary>
+        /// Loads a single year; SummaryServicePeriodExtensions.LoadYearlySummaries covers a date range.
+        /// </summary>
         IYearlySummary LoadYearlySummary(ITellaLinConnection connection, Guid userId, int year);
 
         List<IYearlySummary> LoadAllYearlySummaries(ITellaLinConnection connection, Guid userId);
@@ -101,4 +108,44 @@
         double OvertimeStartCut(double previousMonthOvertime, double currentOvertime, double overtimeStartsCountingFrom, bool exceptionForMinusWorkingTimeAccount);
         List<IYearlySummaryStatics> LoadYearlySummaryStatics(ITellaLinConnection connection, List<Guid> staticIds);
     }
+
+    /// <summary>
+    /// Loads summaries for a date range on top of the single month and single year loads, so
+    /// implementations of ISummaryService need no extra members.
+    /// </summary>
+    public static class SummaryServicePeriodExtensions
+    {
+        /// <summary>
+        /// Pairs the first day of each month from fromDate to toDate with its summary, oldest first.
+        /// Only month and year of the two dates count; both months are included.
+        /// </summary>
+        /// <returns>One entry per month, empty when toDate lies in an earlier month than fromDate.</returns>
+        public static List<Tuple<DateTime, ISummary>> LoadSummaries(this ISummaryService summaryService, ITellaLinConnection connection, Guid userId, DateTime fromDate, DateTime toDate)
+        {
+            var summaries = new List<Tuple<DateTime, ISummary>>();
+            var firstMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+            var monthsToLast = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+            for (var i = 0; i <= monthsToLast; i++)
+            {
+                var month = firstMonth.AddMonths(i);
+                summaries.Add(Tuple.Create(month, summaryService.LoadSummary(connection, userId, month.Month, month.Year)));
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Pairs each year from fromDate to toDate with its yearly summary, oldest first.
+        /// Only the years of the two dates count; both years are included.
+        /// </summary>
+        /// <returns>One entry per year, empty when toDate lies in an earlier year than fromDate.</returns>
+        public static List<Tuple<int, IYearlySummary>> LoadYearlySummaries(this ISummaryService summaryService, ITellaLinConnection connection, Guid userId, DateTime fromDate, DateTime toDate)
+        {
+            var summaries = new List<Tuple<int, IYearlySummary>>();
+            for (var year = fromDate.Year; year <= toDate.Year; year++)
+            {
+                summaries.Add(Tuple.Create(year, summaryService.LoadYearlySummary(connection, userId, year)));
+            }
+            return summaries;
+        }
+    }
 }
